Once the king picks a quest, nothing ends it except a call to DemandFufilled. If the player ignores it, the quest text stays on screen forever. The king keeps walking the park, and no new king can arrive. That removes all pressure from the king event. King quests should have a configurable time limit, shown as a countdown next to the quest text, with a warning as the end nears. If the time runs out, the king should leave displeased and the park should lose a configurable number of points. A limit of zero or less should keep today's open-ended behaviour.

Today the king event has a beginning but no real end. Inside the `PlacementManager.Instance.HasEntrance` branch, the arrival block runs only while `_kingDemand == -1` and spent gold exceeds `KingSpendingRequirement`. It spawns the king, waits `KingDemandTime`, then sets `_kingDemand` to a random index into `KingQuests` and calls `ResetSpentGold`. From then on the arrival block is skipped. The only way back to -1 is `DemandFufilled`, which awards a flat 50 points and destroys the king. If the player never satisfies the quest, the king stays forever and so does the quest text, which the bottom of `Update` rewrites every frame from `KingQuests[_kingDemand]`.

The cause is simply that nothing measures how long a quest has been active. `_currentKingDemandTime` times the delay before the quest is picked. It is not advanced once `_kingDemand` leaves -1, because the block that advances it is gated on `_kingDemand == -1`. So I need a second timer that starts when the quest is chosen and a rule for what happens when it runs out.

I considered reusing `_currentKingDemandTime` for the quest clock as well. It already gets reset when the king spawns. But its meaning is "time since the king arrived", and mixing the two phases would make `KingDemandTime` and the new limit interfere with each other. A separate `_currentKingQuestTime` is clearer. I reset it to zero on the same line where the quest index is picked, so each quest gets a fresh clock. I advance it right after the arrival block, still inside the `HasEntrance` branch, next to `_currentSpawnTime` and `_currentPersonEntranceTime`. That way all park timers freeze together when there is no entrance. The quest clock starts counting in the same frame the quest is picked. That is one frame of `Time.deltaTime` and does not matter.

For configuration I add three public fields beside the other king settings. `KingQuestDuration` defaults to 90 seconds, `KingQuestFailPenalty` to 100 points, and `KingQuestWarningTime` to 15 seconds. A `KingQuestDuration` of zero or less means no deadline. In that case the timer is not advanced and the demand text is written exactly as today, so a scene that wants the old endless quest only has to change one number. The 90-second default is long compared with the test setup, which sets `KingDemandTime` to 2 and then calls `DemandFufilled`. That flow should still finish well before any deadline, though I still have to check that the test does not simulate longer than that.

Failure has to undo the same state as success, so I pull the king teardown out of `DemandFufilled` into a private `DismissKing`. It keeps the existing check on `_king` and `_king.gameObject`, destroys the object and clears the field. `DemandFufilled` keeps its order: set the demand to -1, show the pleased text, add 50 points directly, then dismiss. A new private `FailDemand` mirrors it. It sets the demand to -1, writes "THE BLING DADDY KING IS DISPLEASED", deducts the penalty and dismisses the king. Once `_king` is null, the existing else branch in the `HasEntrance` block deactivates `KingCamScreen` later in that same pass, whereas after a success it does so on the next pass.

The penalty needs some care. `DemandFufilled` adds its 50 directly rather than through `AddPoints`, so the rank is not deducted. I do the same in the other direction so a penalty is not softened or sharpened by rank. I clamp it with `Mathf.Clamp(KingQuestFailPenalty, 0, Mathf.Max(0, _points))`. A misconfigured negative penalty then cannot award points, and a failure never drags a positive score below zero. If `_points` is already negative from repeated zero-count `AddPoints` calls, the cap is zero and the score is left alone. A plain `Mathf.Max(0, _points - penalty)` would raise such a score to zero, and a failure must never raise the score.

Here is an example. The park has 450 points, which is rank 2 and shows C, and the quest has been active for 90.01 seconds. Under the present lines nothing happens: the quest text stays and the king stays. Under the new lines `_currentKingQuestTime > KingQuestDuration` holds, `FailDemand` runs, the score drops to 350, and the next `Update` computes rank 1 and shows D. With 60 points instead, the clamp limits the penalty to 60, so the score lands on 0 and the grade is F.

The failure test uses a strict greater-than, matching how the file compares `_currentSpawnTime` with `PeopleSpawnRate` and `_currentKingDemandTime` with `KingDemandTime`. When the timer equals the duration exactly, the quest is still alive for that frame.

After a failure the demand is back at -1, so the arrival block becomes reachable again. But `ResetSpentGold` was called when the quest was picked, so another full `KingSpendingRequirement` has to be spent before a new king comes. That matches what happens after a success, and the comment at the quest selection already says so. The comment above the arrival block claims only `DemandFufilled` returns the demand to -1. That is no longer true, so it has to mention the failure path as well.

For the countdown I expose a read-only `KingQuestTimeLeft`. It returns -1 when no quest is active or there is no deadline, the same sentinel `KingDemand` uses. Otherwise it returns the remaining seconds, floored at zero. The display at the bottom of `Update` uses it. With a deadline, the text becomes the quest, then " - ", then the remaining whole seconds rounded up, then "s LEFT". When the remaining time is at or below `KingQuestWarningTime`, it is prefixed with "HURRY! ". For example, at 80.2 seconds into a 90-second "FEED MY COURT" quest, 9.8 seconds remain and the text reads "HURRY! FEED MY COURT - 10s LEFT". At 30 seconds in, it reads "FEED MY COURT - 60s LEFT". Rounding up means the display never shows 0 while more than zero time remains.

That display is the one visible difference for existing callers. Anything that prints `KingDemandText.text` while a quest is active will now see the countdown after the quest name. The example program prints that text each tick, so it will show the countdown. That difference is intended. The arrival text and the pleased text are unchanged, and `KingDemand`, `Points` and `DemandFufilled` keep their signatures and results.

Some edges remain. If `DemandFufilled` is called while no quest is active, it behaves as before, because I leave that path alone apart from moving the teardown. If the king object is destroyed some other way while a quest runs, the quest clock keeps running and failure just skips the teardown because `_king` is already null. The countdown text is written outside the `HasEntrance` branch while the timer only advances inside it. Without an entrance the displayed time therefore freezes instead of vanishing, which reads correctly.

A test should pin down several things. With `KingQuestDuration` set to a few seconds and the quest left unfulfilled, `KingDemand` returns to -1 after the limit and the displeased text is shown. The penalty comes off the points and stops at zero. A score that is already negative is not raised. `KingQuestTimeLeft` counts down from the duration and reads -1 once the quest ends. With the duration set to 0, the quest survives indefinitely and the demand text is exactly the quest string. Finally, the existing flow still holds: king arrival, camera follow and `DemandFufilled` setting `KingDemand` back to -1.

@@ -2,7 +2,8 @@
  * Singleton that turns visitor scores into a grade, spawns visitors at the park entrance and runs
  * the king event. Each Update recomputes rank from points and advances a spawn timer scaled by
  * rank. Once spent gold passes a threshold, it spawns a king who picks a quest after a delay, and
- * DemandFufilled ends that quest. Person instances call AddPoints when leaving and share one
+ * DemandFufilled ends that quest; a quest left unfulfilled past its time limit fails, the king
+ * leaves displeased and points are deducted. Person instances call AddPoints when leaving and share one
  * entrance gap through SpawnAvailable and ResetSpawntime.
  */
 using System;
@@ -19,6 +20,12 @@
 
 	public float KingDemandTime = 30f;
 	public float KingSpendingRequirement = 500f;
+	// Seconds the player has to fulfil a king quest once it is chosen; zero or less means no limit.
+	public float KingQuestDuration = 90f;
+	// Points lost when a quest runs out of time; never takes the score below zero.
+	public int KingQuestFailPenalty = 100;
+	// Below this many seconds left, the quest text warns the player to hurry.
+	public float KingQuestWarningTime = 15f;
 	public bool OnePerson;
 
 	public Person King;
@@ -36,6 +43,7 @@
 	private float _currentSpawnTime;
 	private float _currentPersonEntranceTime;
 	private int _kingDemand;
+	private float _currentKingQuestTime;
 
 	private int _rank;
 	private int _points;
@@ -45,6 +53,16 @@
 
 	public int KingDemand {
 		get { return _kingDemand; }
+	}
+
+	// Seconds left on the active quest, or -1 when no quest is active or quests have no limit.
+	public float KingQuestTimeLeft {
+		get {
+			if (_kingDemand == -1 || KingQuestDuration <= 0f) {
+				return -1f;
+			}
+			return Mathf.Max(0f, KingQuestDuration - _currentKingQuestTime);
+		}
 	}
 
 	public int Points {
@@ -128,7 +146,7 @@
 			_currentPersonEntranceTime += Time.deltaTime;
 
 			// Reached only while no quest is active; once a quest is chosen this block is skipped
-			// until DemandFufilled sets the demand back to -1.
+			// until DemandFufilled or a failed quest sets the demand back to -1.
 			if (_kingDemand == -1 && PlacementManager.Instance.SpentGold > KingSpendingRequirement) {
 				if (_king == null) {
 					_king = UnityEngineExtensions.Instantiate<Person>(this, King.gameObject);
@@ -144,6 +162,16 @@
 					// spent before the next king arrives.
 					_kingDemand = UnityEngine.Random.Range(0, KingQuests.Length);
 					PlacementManager.Instance.ResetSpentGold();
+					_currentKingQuestTime = 0f;
+				}
+			}
+
+			if (_kingDemand != -1 && KingQuestDuration > 0f) {
+				// The quest clock starts when the quest is chosen and, like the other timers here,
+				// runs only while the park has an entrance.
+				_currentKingQuestTime += Time.deltaTime;
+				if (_currentKingQuestTime > KingQuestDuration) {
+					FailDemand();
 				}
 			}
 
@@ -165,7 +193,16 @@
 		}
 
 		if (_kingDemand != -1) {
-			KingDemandText.text = KingQuests[_kingDemand];
+			if (KingQuestDuration > 0f) {
+				var timeLeft = KingQuestTimeLeft;
+				var questText = KingQuests[_kingDemand] + " - " + Mathf.CeilToInt(timeLeft) + "s LEFT";
+				if (timeLeft <= KingQuestWarningTime) {
+					questText = "HURRY! " + questText;
+				}
+				KingDemandText.text = questText;
+			} else {
+				KingDemandText.text = KingQuests[_kingDemand];
+			}
 		}
 	}
 
@@ -175,6 +212,21 @@
 		// Added directly, so unlike AddPoints the rank is not deducted.
 		_points += 50;
 
+		DismissKing();
+	}
+
+	private void FailDemand() {
+		_kingDemand = -1;
+		KingDemandText.text = "THE BLING DADDY KING IS DISPLEASED";
+		// Deducted directly like the reward in DemandFufilled, so the rank plays no part. The
+		// penalty is capped at the current positive score and never raises a negative one.
+		var penalty = Mathf.Clamp(KingQuestFailPenalty, 0, Mathf.Max(0, _points));
+		_points -= penalty;
+
+		DismissKing();
+	}
+
+	private void DismissKing() {
 		if (_king != null && _king.gameObject != null) {
 			Destroy(_king.gameObject);
 			_king = null;
